The tutorial cutout for map objects is fitted to just two corners of the mesh bounds, so tall or rotated objects can stick out of the highlight. Let a designer opt in, per controller, to a cutout that encloses the object's whole bounds. Existing tutorials must look the same.

The cutout box comes from two opposite corners of the mesh's local bounds. One is projected into bottomLeftPoint, the other into tapLeftPoint, and sizeDelta is the difference between them after the offsets. That suits a flat object facing the camera. For one with depth, or one turned relative to the camera, other corners of the bounds can project outside that rectangle, and nothing here takes them into account. The two corners can also land in the opposite screen order, which the existing comment admits gives a negative size.

I want a public bool beside CanvasRect, off by default, that widens the two viewport points to the minimum and maximum over all eight corners. Doing this in viewport space leaves the offset and size arithmetic below untouched. Raising the padding or the VeilParams offsets would be the alternative, but a fixed margin cannot follow an object's shape or rotation. Making the full box the only behaviour would resize cutouts in tutorials that are already tuned, so it has to be a choice.

Suppose the two corners project to (0.45, 0.40) and (0.55, 0.50), and a rear top corner to (0.60, 0.62). Today the box ends at (0.55, 0.50) and cuts that corner off; with the option on it reaches at least (0.60, 0.62). If a turned object puts the lower corner at x = 0.6 and the upper at x = 0.4, the width today is -0.2 of the viewport before offsets. With the option on, the box runs from 0.4 or less to 0.6 or more, because the eight corners include the original two.

A corner behind the camera still projects to a misleading viewport position, and I leave that alone. The header and the ordering comment need to mention the new mode, since both describe only the two-corner case. A test should pin that the option off gives the same rectangle as now, and that with it on every projected corner lies inside the box for a rotated mesh, given non-negative offsets and padding.

@@ -1,6 +1,7 @@
 /*
  * Frames a map object by its mesh bounds. Unlike the other controllers, it calls the base
- * LookAtUIObject before positioning. Two opposite corners of the mesh's local bounds are
+ * LookAtUIObject before positioning. Two opposite corners of the mesh's local bounds, or all
+ * eight corners when FrameWholeBounds is set, are
  * transformed to world space, projected through the main camera into viewport space and converted
  * into canvas-centred coordinates. The cutout is centred on that box and sized to it plus offsets
  * and padding. The target must carry a MapObjectView with a cached MeshFilter. Update repeats the
@@ -20,6 +21,8 @@
         [Inject]
         public IDebug jDebug { get; set; }
         public RectTransform CanvasRect;
+        // When set, the cutout encloses every corner of the mesh bounds, not just two of them.
+        public bool FrameWholeBounds;
 
         public override void LookAtUIObject(GameObject objectToHighlight, VeilParams param = null)
         {
@@ -46,8 +49,21 @@
             Vector3 bottomLeftPoint = camera.WorldToViewportPoint(bottomRightPoint);
             Vector3 tapLeftPoint = camera.WorldToViewportPoint(topLeftPoint);
 
-            // The (-x,-y) corner feeds the lower end and the (+x,+y) corner the upper end. If the
-            // camera put them in the other screen order, sizeDelta would be negative.
+            if (FrameWholeBounds)
+            {
+                // Each bit of i picks the side of the bounds along one axis.
+                for (int i = 0; i < 8; i++)
+                {
+                    var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var corner = mapObjectView.CacheMonobehavior.CachedTransform.TransformPoint(center + Vector3.Scale(extents, side));
+                    Vector3 cornerPoint = camera.WorldToViewportPoint(corner);
+                    bottomLeftPoint = Vector3.Min(bottomLeftPoint, cornerPoint);
+                    tapLeftPoint = Vector3.Max(tapLeftPoint, cornerPoint);
+                }
+            }
+
+            // Without FrameWholeBounds the (-x,-y) corner feeds the lower end and the (+x,+y) corner
+            // the upper end. If the camera put them in the other screen order, sizeDelta would be negative.
             Vector2 bottomLeftPointRel = GetScreenPos(bottomLeftPoint, CanvasRect) - param.OffsetMin;
             Vector2 topRightPointRel = GetScreenPos(tapLeftPoint, CanvasRect) + param.OffsetMax;
             Vector2 sizeDelta = topRightPointRel - bottomLeftPointRel;
